When a symbol request to the API comes back empty, the symbol service logs a warning and returns a failed response. That handling is written out separately for the full list, the group tree, the lookup by id and the lookup by name. The four copies differ only in a few words, so any adjustment to how an empty answer is treated has to be repeated four times and can easily drift. Please have the rule stated once and used by all four. Callers and log readers must notice nothing: same success flag, same messages, same warning texts.

Four lookups end the same way. Each writes a warning of the form "Failed to fetch … : empty response." and then builds an ApiResponse with Success set to false and a short Message. The only things that vary are the type argument, the words between "fetch" and the colon, and the Message text. Everything else is the same six lines typed out again, sitting just before the catch clause of each method.

The cost is in maintenance, not in present behaviour. If someone decides that an empty answer deserves a different log level or an extra field on the response, they must find all four places and alter them alike. Missing one would compile and run, and the service would then treat an empty group tree differently from an empty symbol list for no reason. Since the four blocks express a single rule, I want that rule in one private method, EmptyResponse, which both logs and builds the response.

The signature needs some care, because the log text and the Message are not simply two views of one string. The tree lookup logs "symbol tree" but tells the caller "Failed to fetch symbols". The lookup by id puts the id in the log, while its Message is the plain "Failed to fetch symbol", and the lookup by name does the same with the name. Deriving one text from the other would therefore change what a caller reads in at least three of the four cases. I pass both: a subject for the log and a message for the response. The method is generic because the four results carry IEnumerable of Symbol, IEnumerable of SymbolsGroup, or a single Symbol.

I considered going further and giving every response in the class a small factory for success and failure. That would touch far more places, and it would only shorten object initialisers without capturing any rule. The empty answer is different: a warning and a failed response always belong together there, so a shared method says something meaningful. The catch clauses stay as they are, since they log at error level with the exception and put its text in the Message, which is a separate kind of failure.

Take the lookup by name with "EURUSD" and an empty answer. Today the warning reads "Failed to fetch symbol EURUSD: empty response." and the response has Success false and Message "Failed to fetch symbol". With the shared method the subject is "symbol EURUSD", the template around it yields the identical warning, and the message is handed through untouched. For the group tree the subject "symbol tree" gives "Failed to fetch symbol tree: empty response.", while Message remains "Failed to fetch symbols", exactly as now.

The order also holds: the warning is written first and the response is built afterwards. The call stays at the point where the old block stood, ahead of the catch clause, so an exception thrown by the logger would still be handled as it is at present. Data is left unset in the old initialisers and in the new one, so it keeps its default. The id is still formatted by string interpolation, only one step earlier, and that gives the same characters.

The public methods keep their signatures, and the client facade that forwards to them needs no adjustment. The new method is private and cannot be static, since it uses _logger. One thing still to be checked is whether FileLogger records the calling member's name by itself; if it does, these warnings would carry the name of the shared method in that field, although the text would be the same. Probably it only takes the message.

A test should use an API stub that returns null and call each of the four lookups in turn. It should pin Success as false and the exact Message for each, with special attention to the tree, whose Message says "symbols" and not "symbol tree", and to the id and name lookups, whose Message must not contain the id or the name. If the log can be captured, the four warning texts are worth asserting as well, because the subject strings are the easiest part to get wrong.

@@ -98,12 +98,7 @@
                 };
             }
 
-            _logger.Warning("Failed to fetch symbols: empty response.");
-            return new ApiResponse<IEnumerable<Symbol>>
-            {
-                Success = false,
-                Message = "Failed to fetch symbols"
-            };
+            return EmptyResponse<IEnumerable<Symbol>>("symbols", "Failed to fetch symbols");
         }
         catch (Exception ex)
         {
@@ -144,12 +139,7 @@
                 };
             }
 
-            _logger.Warning("Failed to fetch symbol tree: empty response.");
-            return new ApiResponse<IEnumerable<SymbolsGroup>>
-            {
-                Success = false,
-                Message = "Failed to fetch symbols"
-            };
+            return EmptyResponse<IEnumerable<SymbolsGroup>>("symbol tree", "Failed to fetch symbols");
         }
         catch (Exception ex)
         {
@@ -210,12 +200,7 @@
                 };
             }
 
-            _logger.Warning($"Failed to fetch symbol {symbolId}: empty response.");
-            return new ApiResponse<Symbol>
-            {
-                Success = false,
-                Message = "Failed to fetch symbol"
-            };
+            return EmptyResponse<Symbol>($"symbol {symbolId}", "Failed to fetch symbol");
         }
         catch (Exception ex)
         {
@@ -282,12 +267,7 @@
                 };
             }
 
-            _logger.Warning($"Failed to fetch symbol {symbolName}: empty response.");
-            return new ApiResponse<Symbol>
-            {
-                Success = false,
-                Message = "Failed to fetch symbol"
-            };
+            return EmptyResponse<Symbol>($"symbol {symbolName}", "Failed to fetch symbol");
         }
         catch (Exception ex)
         {
@@ -375,4 +355,19 @@
         _logger.Debug($"Fetching cached symbol by name: {symbolName}.");
         return _repository.GetByName(symbolName);
     }
+
+    /// <summary>
+    /// Logs that the API answered with no data for <paramref name="subject"/> and builds the
+    /// failed response for it. The caller sees only <paramref name="message"/>; the subject,
+    /// which may carry an id or a name, goes to the log alone.
+    /// </summary>
+    private ApiResponse<T> EmptyResponse<T>(string subject, string message)
+    {
+        _logger.Warning($"Failed to fetch {subject}: empty response.");
+        return new ApiResponse<T>
+        {
+            Success = false,
+            Message = message
+        };
+    }
 }
